When a new word is looked up before the previous lookup has answered, both requests run to completion and both raise Defined. Whichever response arrives last wins, so a slow answer for an old word can replace the answer for the word the user actually typed. Downloading is also cleared by the first response even though another request is still outstanding, and there is no way to abandon a lookup at all. A newer lookup should supersede any older one, Downloading should reflect the lookup that still matters, and callers need a public Cancel().

Today Define builds the URL, sets Downloading to true and hands a callback to the static Download helper, which creates a fresh WebClient, subscribes the callback and starts DownloadStringAsync. Nothing remembers that client. When the response arrives the callback parses it into a results instance, raises Defined with it, and then sets Downloading to false. Every call to Define is completely independent of every other call.

That independence is the problem. This class is used as a single shared instance created once for the application, and a view model subscribes one handler to Defined. If the user searches for "asap" and then, before that answer arrives, searches for "fyi", two downloads are in flight. Each one raises Defined, so the view model receives two result sets and shows whichever came back last. Network responses do not arrive in order, so "asap" can easily be displayed for a search that was for "fyi". On top of that, the first callback to finish sets Downloading to false while the second request is still running, so a progress indicator bound to that property disappears too early and never reappears.

What I want is "latest lookup wins": starting a new lookup withdraws the previous one, only the latest lookup may raise Defined, and Downloading only goes back to false when the latest lookup is done. A public Cancel() follows naturally from the same bookkeeping, so a page that is being left can stop a lookup without later receiving a stale Defined.

The mechanism is a request number plus the client of the current request, both kept under a private lock object. Define takes the current client out, bumps the number and remembers the new value in a local that the callback closes over. It then calls CancelAsync on the previous client, if any. The callback checks its captured number against the current one first; if they differ it simply returns without touching results, Defined or Downloading. Cancel does the same thing without starting anything new: it takes the client, bumps the number, cancels, and sets Downloading to false itself, since no callback will do it.

I considered relying only on CancelAsync and the e.Cancelled flag, which the callback already inspects. That is not enough: a download can complete just before CancelAsync is called, with its callback already queued, and then it arrives uncancelled with a perfectly good but outdated result. The number comparison covers that case and the cancelled case alike, so the cancellation is only there to stop wasting bandwidth, not for correctness. Cancelling also means that today's behaviour, where a cancelled download produces the "Error" item, can no longer be reached in practice, because every CancelAsync in the class happens after the number has moved on. I keep the e.Cancelled test as a safety net, since reading Result on a cancelled download would throw, but I change the comment that claims cancelled downloads produce the error item.

Download has to hand back the client it created so Define can store it. It is static and private, so changing it to return the WebClient touches no caller. The storing happens after Download returns, which opens a small race: if the callback runs before that assignment, storing the client afterwards would leave a finished client registered as current. I guard against this with a local flag that the callback sets, under the lock, when it accepts the response; the assignment only happens when the number is still current and that flag is still false. Calling CancelAsync on an already finished client would be harmless anyway, but keeping the field accurate makes Cancel's meaning simple.

The end of the callback needs one more check. The handler of Defined may itself call Define, for example to retry after receiving the error item. In that case a newer lookup is already running when control returns, and unconditionally setting Downloading to false would wrongly switch off the indicator for it. So after raising Defined the callback re-reads the number and only clears Downloading when it is still the latest. I read the number under the lock into a local and raise the property change outside it, so PropertyChanged handlers never run while the lock is held. The lock is reentrant for the same thread anyway, but keeping handlers outside it avoids surprises.

Walking the example through: with the present code, Define("asap") followed by Define("fyi") gives two Defined events in arrival order and Downloading becomes false after the first of them. With the new code the "asap" client is cancelled when "fyi" starts, its callback sees request 1 against a current number of 2 and returns, Downloading stays true, and exactly one Defined arrives carrying the "fyi" results, after which Downloading becomes false. A single Define with no overlap behaves exactly as before: one Defined, with parsed results or the single "Error" item, then Downloading false. Cancel with nothing running bumps the number, finds no client, and leaves Downloading false, raising no notification because the setter only notifies on a real change.

The visible differences for callers are therefore that superseded lookups no longer raise Defined, that Downloading stays true across overlapping lookups, and the new Cancel method. The constructor, the Defined delegate field and its signature, the Downloading property and PropertyChanged keep their shapes, so the shared instance and the view model's subscription compile and behave as before for single lookups. The URL, the error text and the parsing are untouched, so nothing about the service protocol changes.

Threading is worth a thought. On platforms where WebClient posts its completion to the captured synchronization context, everything runs on the UI thread and the lock is uncontended. Where completions arrive on pool threads, the lock keeps the number and client consistent. There remains a tiny window between the stale check and raising Defined in which another thread could start a lookup; I accept that, since the next callback will still be the one that counts and Downloading is re-checked at the end.

Finally I update the header comment, which currently says the callback always raises Defined and finally clears Downloading. Tests should pin down that two overlapping Define calls yield exactly one Defined with the second word's results regardless of response order, that Downloading stays true until that one arrives, that Cancel suppresses Defined and clears Downloading, and that a Defined handler calling Define leaves Downloading true.

@@ -2,8 +2,9 @@
  * Looks up a word against a remote definitions service and delivers the parsed results
  * asynchronously. Define builds the request URL from the stored token, sets Downloading, and
  * starts a download whose callback parses the XML response into results, raises Defined, and
- * finally clears Downloading. Failures never throw to the caller; they arrive as a single error
- * entry instead.
+ * finally clears Downloading. Only the latest lookup counts: starting a new one, or calling
+ * Cancel, withdraws the previous lookup so it never raises Defined or clears Downloading.
+ * Failures never throw to the caller; they arrive as a single error entry instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         String Token = "";
         private bool _downloading = false;
+        // Guards the current client and its request number; a response is only delivered while
+        // its number is still the latest one handed out.
+        private readonly Object _sync = new Object();
+        private WebClient _client = null;
+        private int _request = 0;
 
 
 
@@ -26,11 +32,12 @@
             this.Token = token;
         }
 
-        static void Download(DownloadStringCompletedEventHandler ondownload, String url)
+        static WebClient Download(DownloadStringCompletedEventHandler ondownload, String url)
         {
             WebClient w = new WebClient();
             w.DownloadStringCompleted += ondownload;
             w.DownloadStringAsync(new Uri(url));
+            return w;
         }
 
         public delegate void DefineEventHandler(object sender, results e);
@@ -58,10 +65,31 @@
             // Starts empty so the failure path has a collection to add to; it is replaced only if
             // deserialization finishes.
             results temp = new results();
+            int request;
+            WebClient previous;
+            lock (_sync)
+            {
+                previous = _client;
+                _client = null;
+                request = ++_request;
+            }
+            // The superseded lookup's callback sees an old number and stays silent.
+            if (previous != null)
+            { previous.CancelAsync(); }
             Downloading = true;
 
-            Download(delegate(Object sender, DownloadStringCompletedEventArgs e)
+            // Set once this lookup's callback has accepted its response, so a client that has
+            // already finished is not kept as the one to cancel.
+            bool finished = false;
+            WebClient client = Download(delegate(Object sender, DownloadStringCompletedEventArgs e)
             {
+                lock (_sync)
+                {
+                    if (request != _request)
+                    { return; }
+                    finished = true;
+                    _client = null;
+                }
                 bool parsed = false;
                 if (!e.Cancelled && e.Error == null)
                 {
@@ -78,21 +106,47 @@
                     }
                     catch { }
                 }
-                // Cancelled, failed or unparseable downloads all produce the same single Error
-                // item.
+                // Failed or unparseable downloads produce the same single Error item; a cancelled
+                // download was superseded or withdrawn and has already returned above.
                 if (!parsed)
                 {
                     temp.Items.Add(new resultsResult { term = "Error",definition="Failed to connect, or failed to parse.\r\nMake sure the device is connected to the internet and try again" });
                 }
-                // Handler exceptions are swallowed so Downloading is always reset afterwards.
+                // Handler exceptions are swallowed so Downloading is always reset afterwards,
+                // unless the handler itself started a newer lookup that is still running.
                 try
                 {
                     if (Defined != null)
                     { Defined(this, temp); }
                 }
                 catch { }
-                Downloading = false;
+                bool latest;
+                lock (_sync)
+                { latest = request == _request; }
+                if (latest)
+                { Downloading = false; }
             }, Url);
+            lock (_sync)
+            {
+                if (request == _request && !finished)
+                { _client = client; }
+            }
+        }
+
+        // Withdraws the lookup in progress, if any: it will not raise Defined, and Downloading is
+        // cleared straight away.
+        public void Cancel()
+        {
+            WebClient current;
+            lock (_sync)
+            {
+                current = _client;
+                _client = null;
+                _request++;
+            }
+            if (current != null)
+            { current.CancelAsync(); }
+            Downloading = false;
         }
 
 
